Whenever the location screen is refreshed while it is showing, for example on a new-mail count or new transitions, a second full location panel is built on top of the first. The old panel is never destroyed. Buttons, labels, the chat badge and the compass arrows pile up with each refresh. A refresh should replace the current panel and its arrows, not add to them.

Today `refresh` just calls `create(sm)`. `create` always makes a new `LocationDataControl` and adds a fresh "locationPanel" under the screen manager's panel. Only `hide` ever destroys a location panel. So every refresh leaves the previous panel in the scene, and `locationDataControl` now points at the new one. Nothing references the old panel any more, so no later `hide` will clean it up either. `refreshIfCurrent` is used for this screen when the mail count changes and when location transitions arrive. Those are routine events, so the stacking happens in normal play, not just in an odd corner.

Take two mail-count updates while the player stands on the location. With the present lines, three location panels sit on top of each other, each with its own chat badge text. The older panels' buttons are still live underneath the top ones. With the new lines, each refresh first tears down the existing panel, so exactly one panel remains, carrying the latest badge.

The arrows need the same care. `compassArrows` holds what `locationDataControl.showTransitions` returned plus the per-button `CompassArrow` objects. Today they are destroyed only at the start of `updateCompassPointers`. `hide` never destroys them, and leaves them in `compassArrows` until the next `updateCompassPointers`. The button arrows are probably children of the panel and die with it. The transition arrows may well be parented elsewhere, since `showTransitions` receives the screen manager. So the teardown should destroy the arrows explicitly before the panel, while they are still alive, and then empty the list.

I could have `refresh` copy the four lines from `hide`. A shared private helper keeps the two paths from drifting apart. That helper destroys the arrows, destroys the panel and nulls `locationDataControl`. `hide` and `refresh` both call it. A second small helper owns arrow destruction. `updateCompassPointers` then uses it instead of its own loop, so there is one place that knows how arrows are disposed. `updateCompassPointers` keeps its contract: previous arrows are destroyed first, and the list is created on first use. `NGUITools.Destroy` tolerates objects that are already gone, so destroying arrows that the panel might have taken down is harmless.

Edge cases. A refresh before the first `create` finds `locationDataControl` null and `compassArrows` null, so the teardown does nothing and `create` proceeds as before. `show` still skips `create` when a panel exists, and after `hide` it still rebuilds, because the field is still nulled. `button480` and `questButton800` are reassigned inside `create` before `buildQuestCount` runs, so they point at the new panel's button. A test should refresh twice and check that exactly one "locationPanel" child exists under the screen manager's panel. It should also check that `compassArrows` holds only the arrows from the latest build.

@@ -89,7 +89,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Rebuilds the panel in place. The current panel and its arrows are torn down first,
+	/// otherwise create would stack a second panel over the old one.
+	/// </summary>
 	public override void refresh(ScreenManager sm) {
+		destroyPanel();
 		create(sm);
 	}
 	
@@ -100,10 +105,29 @@
 	public override void hide(ScreenManager sm) {
 		base.hide(sm);
 		
+		destroyPanel();
+	}
+	
+	/// <summary>
+	/// Destroys the compass arrows and the location panel, and nulls locationDataControl so the
+	/// next show runs create again.
+	/// </summary>
+	private void destroyPanel() {
+		destroyCompassArrows();
 		if(locationDataControl != null) {
 			NGUITools.Destroy(locationDataControl.panel.gameObject);
 			locationDataControl = null;
 		}
+	}
+	
+	private void destroyCompassArrows() {
+		if(compassArrows == null) {
+			return;
+		}
+		foreach(GameObject arrow in compassArrows) {
+			NGUITools.Destroy(arrow);
+		}
+		compassArrows.Clear();
 	}
 	
 	public override void onBackPressed() {
@@ -459,13 +483,9 @@
 	/// and the stored sprites.
 	/// </summary>
 	public void updateCompassPointers() {
+		destroyCompassArrows();
 		if(compassArrows == null) {
 			compassArrows = new List<GameObject>();
-		} else {
-			foreach(GameObject arrow in compassArrows) {
-				NGUITools.Destroy(arrow);
-			}
-			compassArrows.Clear();
 		}
 		
 		Location location = LocationManager.Instance.getLocation(ScreenParent.locationId);
